The generated normal maps understate the relief along the length of every print. The slope is measured per texel, but texels along the print cover less ground than texels across it. One-texel rim rows also come out half as steep as they should. Slopes should match the real ground distance.

The second loop in Make builds the normal map from central differences of the depth array. Both dx and dy are the change in depth between the two neighbouring texels, and both are multiplied by the same 6 before normalising. That is only correct if a texel covers the same ground in both directions. The shape pass says otherwise: it draws with `Unit` texels per shape unit across and `uy = Unit * stretch` along, precisely because the decal box stretches texels unevenly. With the default stretch of 1.294, a texel along the print covers 1/1.294 of the ground a texel across covers. The same depth change is therefore about 1.29 times steeper along the print than the normal map records. Toes and pads look flatter fore and aft than side to side.

The clamped neighbours cause a second, smaller distortion. At x = 0 or x = W - 1, and likewise in y, the difference spans one texel instead of two, so the rim slope comes out at half its true value. I want to divide by the actual span and rescale so that an interior texel keeps exactly today's value. Then only the along-axis stretch and the rim change. I considered folding stretch into the 6, but one factor per axis is clearer. It also leaves the across direction untouched, which is the reference the 6 was presumably tuned against.

Take an interior texel whose neighbours in y differ by 0.2 in depth, with stretch 1.294. Today dy * 6 is 1.2. With the fix it is 0.2 * 1.294 * 6 ≈ 1.55. Across, a difference of 0.2 still gives 1.2. On row y = 0, a one-texel difference of 0.1 gives 0.6 today and 0.1 * 2 * 1.294 * 6 ≈ 1.55 after the fix, which matches the interior.

The spans x1 - x0 and y1 - y0 are never zero, because W and H are well above one. A flat texel still encodes as (127, 127, 255). When stretch is 1, the interior output is unchanged byte for byte. A test should pin exactly that: interior pixels unchanged at stretch 1, and the y component growing with stretch while x holds steady.

@@ -96,6 +96,9 @@
 
             var ab = new Color32[W * H];
             var nm = new Color32[W * H];
+            // Slopes are taken per unit of ground. A texel along the print covers 1/stretch of the
+            // ground a texel across does, so the same change in depth is that much steeper along it.
+            float ky = stretch;
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
@@ -105,9 +108,12 @@
                         (byte)(Mathf.Clamp01(v * 1.15f) * 255));
 
                     // Tangent-space normal from the slope of the depth, taken across
-                    // the two neighbours.
-                    float dx = d[y * W + Mathf.Min(x + 1, W - 1)] - d[y * W + Mathf.Max(x - 1, 0)];
-                    float dy = d[Mathf.Min(y + 1, H - 1) * W + x] - d[Mathf.Max(y - 1, 0) * W + x];
+                    // the two neighbours, or one at the texture's rim, and divided by the texels
+                    // spanned so a rim texel is not half as steep.
+                    int x0 = Mathf.Max(x - 1, 0), x1 = Mathf.Min(x + 1, W - 1);
+                    int y0 = Mathf.Max(y - 1, 0), y1 = Mathf.Min(y + 1, H - 1);
+                    float dx = (d[y * W + x1] - d[y * W + x0]) * 2f / (x1 - x0);
+                    float dy = (d[y1 * W + x] - d[y0 * W + x]) * 2f / (y1 - y0) * ky;
                     // The 6 steepens the slopes. A flat texel encodes as (127, 127, 255).
                     Vector3 n = new Vector3(dx * 6f, dy * 6f, 1f).normalized;
                     nm[y * W + x] = new Color32(
